Redrawing the rig is meant to leave the ship's body mass as it was, but only the main redraw captures the mass before any part is remade. When new rails make the bowsprits be remade, the mass is read only afterwards, so whatever that work did to it becomes permanent. And if any rig work throws partway, the mass is never put back at all. Every way of redrawing the rig should leave the body's mass exactly as it found it, whether the work finishes or fails. Errors should still reach the caller as they do today.

The rule is already written down in `Redraw`: mass is captured before the rig is remade and put back afterwards, so the rebuild leaves the body's mass unchanged. `Redraw` follows it on the normal path. It takes `KwBodyMass.Of(ship.Rigid)` first, runs the layers, the bowsprits and `Rig`, and only then calls `Put`. The other routes follow the rule less closely, and that is what I want to even out.

The clearest gap is the rail pass. There `KwSeaRigLayers.Bowsprits` runs with an empty set as the first thing, with no capture before it. Then, if any index came back, `Rig` runs, and `Rig` takes its own capture at its top. By then the bowsprits have already been remade, so `Rig` faithfully preserves a mass that is already wrong. I infer that remaking bowsprits can shift the mass, because `Redraw` makes the same call inside its captured stretch, and its comment says the capture is there for exactly this kind of work.

Some assumed figures show it. Say the body weighs 1200 and remaking the bowsprits adds 15. In the rail pass today the mass goes to 1215, `Rig` captures 1215 and puts 1215 back, and the ship stays 15 too heavy. If each remake adds again, a second rail change leaves it at 1230. With the capture taken before `Bowsprits`, the mass returns to 1200 as soon as that call is done, `Rig` then captures 1200, and the ship ends at 1200 however often rails change.

The second gap is failure. Both `Put` calls are plain statements after the work. In `Redraw` the layers go through `KwShipBody.Step`, which probably contains their errors, but `Bowsprits` and `Rig` are called bare. Take the same body at 1200, with layers and bowsprits bringing it to 1235, and let `Refit` throw. Neither `Put` is reached, and the ship sails on at 1235. With the restore in a `finally`, the mass is back at 1200 and the exception still travels to the caller, since I catch nothing.

The smallest repair would be one more capture and `Put` pair in the rail pass. That closes the first gap, but it leaves three hand-written copies of the same bracket, none of them safe against a throw. I prefer one private helper, `KeepMass`, that captures, runs the work it is given and restores in a `finally`. A `using` declaration with a small disposable would avoid the lambda, but in `Redraw` it would hold the mass until the end of the method, past `KwSeaRigRetie.Queue`. Today the mass is restored before the retie is queued, and I want that order to stay.

`Rig` then splits in two. The public method keeps its signature and becomes a thin wrapper, so the retie code, which calls it with a one-element array, compiles and works as before. The refit, add and dress steps move to a private `Fit`, which `Redraw` calls directly inside its own bracket. Without that split `Redraw` would capture twice, and the inner capture would only record a mass that is already altered. The helper takes an `Action`, so the file needs `using System`.

One shift in timing deserves a mention. `Rig` today restores the mass before `KwSeaRigLayers.Dress`; afterwards it restores once dressing is done. For `Redraw` the final result is the same, because its outer `Put` already comes after dressing. For the rail pass and the retie it means that any mass dressing adds no longer sticks, which is what the rule asks for. I should still check that `Dress` does not read the body's mass while it works; it probably has no reason to.

In the rail pass the set must exist before the bracket, because the count check and `Rig` use it afterwards. So I start with an empty set and fill it with `UnionWith` inside the work. That also means that if `Bowsprits` yields its indices lazily, the remaking still happens while the mass is held. The empty set passed as its argument stays a separate one, so every bowsprit is still checked against the new rails.

Tests should pin the body's mass before and after a rail change that remakes at least one bowsprit, then again after a second rail change, since drift would show there. A sail change should end at the starting mass as it does now. A further case should force a throw during the refit and assert both that the mass is back and that the exception arrives. Calling `Rig` with a single index should also leave the mass alone.

@@ -1,5 +1,6 @@
 namespace Broadside;
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,21 +14,20 @@
         HashSet<int> changed = mine.Indices();
         // Only sail changes can move bowsprit ties, so bowsprits are remade and retied only then.
         bool masts = mine.Any(p => p.Prefab == "KW_gen_sail");
-        KwBodyMass carried = KwBodyMass.Of(ship.Rigid);
-        foreach (KwSeaChange change in mine.All)
+        KeepMass(ship, () =>
         {
-            KwShipBody.Step("Broadside sea rig layers", () => KwSeaRigLayers.Remake(ship, change));
-        }
+            foreach (KwSeaChange change in mine.All)
+            {
+                KwShipBody.Step("Broadside sea rig layers", () => KwSeaRigLayers.Remake(ship, change));
+            }
 
-        if (masts)
-        {
-            changed.UnionWith(KwSeaRigLayers.Bowsprits(ship, changed));
-        }
+            if (masts)
+            {
+                changed.UnionWith(KwSeaRigLayers.Bowsprits(ship, changed));
+            }
 
-        Rig(ship, changed);
-        // Mass is captured before the rig is remade and put back afterwards, so the rebuild leaves
-        // the body's mass unchanged.
-        carried.Put(ship.Rigid);
+            Fit(ship, changed);
+        });
         if (masts)
         {
             KwSeaRigRetie.Queue(ship, changed);
@@ -44,7 +44,8 @@
         }
 
         // Starting from an empty set makes every bowsprit be checked against the new rails.
-        HashSet<int> changed = new(KwSeaRigLayers.Bowsprits(ship, new HashSet<int>()));
+        HashSet<int> changed = new();
+        KeepMass(ship, () => changed.UnionWith(KwSeaRigLayers.Bowsprits(ship, new HashSet<int>())));
         if (changed.Count > 0)
         {
             Rig(ship, changed);
@@ -57,7 +58,27 @@
     // Refits the live rig, or adds one, and dresses the remade parts.
     public static void Rig(KwSeaShip ship, ICollection<int> remade)
     {
+        KeepMass(ship, () => Fit(ship, remade));
+    }
+
+    // Mass is captured before the work and put back afterwards, even when the work throws, so
+    // remaking parts of the rig leaves the body's mass unchanged.
+    private static void KeepMass(KwSeaShip ship, Action work)
+    {
         KwBodyMass carried = KwBodyMass.Of(ship.Rigid);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            carried.Put(ship.Rigid);
+        }
+    }
+
+    // The rig work itself; call it inside KeepMass.
+    private static void Fit(KwSeaShip ship, ICollection<int> remade)
+    {
         KwRigDamage live = ship.GetComponent<KwRigDamage>();
         if (live != null)
         {
@@ -68,7 +89,6 @@
             live = KwRigDamage.Add(ship.transform, ship.Blueprint);
         }
 
-        carried.Put(ship.Rigid);
         // Add may return null, in which case nothing is dressed.
         if (live != null)
         {
